When a chair or visitor atlas finishes loading, one bad target spoils the whole batch. If the loaded atlas has no sprite under the derived name, resizing fails, every later sprite in the batch keeps its old atlas, and the caller's completion callback never runs. The ArrayList form also accepts only UISprites, so a pool of GameObjects makes it throw. Every target should be handled on its own. A missing atlas sprite should be reported and that sprite should keep its size. Pool entries that carry a UISprite should work. The completion callback should always run.

Today BaseCallBack has two near-identical loops, one over the UISprite[] passed by reference and one over the ArrayList. Each loop splits the old sprite name on '_', points the sprite at the loaded UIAtlas, and renames it to the loaded object's name plus the last part of the old name. It then calls GetAtlasSprite and copies data.width and data.height onto the sprite. Nothing in either loop checks what GetAtlasSprite returns. The ArrayList loop also does a hard cast, (UISprite)m_tgtArray[idx], and its own comment warns that the cast throws for anything else.

The real weakness is what happens when one target goes wrong. GetAtlasSprite probably returns null when the atlas has no sprite under the new name, and the same is likely when the loaded object has no UIAtlas component at all. In that case data.width throws a NullReferenceException from inside the load callback. The loop stops there, so the sprites after it are never retargeted. The m_extCallBack at the bottom of BaseCallBack is skipped too. I know one caller passes OnFinishedLoadTheatreChair as that callback. A single missing chair sprite would therefore leave that screen waiting forever, and the other callers would end up with a half-updated visitor pool.

Here is a concrete case. Take a sprite named "girl_05" and a loaded object named "atlasB". The new name is "atlasB_05". If the atlas has a 64 by 80 entry of that name, both the present code and the new code give a sprite of width 64 and height 80. If the atlas lacks "atlasB_05", the present code throws, and every later element and the external callback are lost. With the new code the sprite still gets the atlas and the name "atlasB_05", keeps whatever width and height it had, and an error naming "atlasB_05" and "atlasB" is logged. The loop then moves on and the callback runs at the end.

The second gap is the ArrayList form. The constructor takes an untyped ArrayList, and the pools are probably filled from instantiated prefabs. Holding the GameObjects is natural, but today that causes an InvalidCastException, which again stops the batch and the callback. I want each entry resolved to a UISprite: the entry itself when it is one, otherwise the UISprite on the GameObject or Component it is. An entry that yields no UISprite is logged with its index and skipped. Resolving through as-casts also covers destroyed Unity objects, because the overloaded null comparison makes them fail the checks, so they are skipped as well.

I could patch both loops in place, but that means writing the missing-sprite check twice and keeping two copies of the name rule in step. Instead I am moving the per-sprite work into one private ApplyAtlas routine that both loops call. The name rule goes into a MakeSpriteName helper, and the entry resolution goes into ResolveSprite. The UISprite[] loop then shrinks to one call per element. The ArrayList loop becomes resolve, skip if nothing is found, apply, then the same debug log of the final sprite name as before.

Order inside ApplyAtlas matters. The present code splits the old name before it assigns the atlas. I keep that order by computing the new name first, then setting atlas, then setting spriteName. Assigning an atlas to a sprite with an empty name probably makes NGUI pick the atlas's first sprite. Reading the name afterwards could then silently change the result for an empty old name. With the order kept, an empty old name still becomes "atlasB_" exactly as today. A name with no underscore, such as "girl", still becomes "atlasB_girl", because Split returns the whole string as its only part.

I am deliberately not touching the null-object branch at the top of BaseCallBack, the m_isReady flag, or the point where the external callback fires. Those already behave as described: a null load logs, runs the callback and returns. A successful load marks the asset ready before the sprites are updated. The constructors' signatures and the ref parameters also stay as they are, so every caller compiles unchanged. The UISprite[] overload is still the form for plain sprite arrays and gets no element resolution, since its elements are already typed.

A few edge cases need a decision. A missing atlas sprite is logged with Dorbetor.Log.e, the same channel the file already uses for the null-object case. The sprite keeps its previous size rather than being zeroed, so it stays visible and the problem shows in the log instead of as a vanished widget. A null atlas component falls into the same path, since GetAtlasSprite should then return null, and each sprite logs its own miss. For the ArrayList path, the debug log of the sprite name still fires for every sprite that was actually retargeted. It now comes after the size step rather than before it, which only affects log ordering.

The comments have to follow the code. The header says each sprite is resized to the matching atlas sprite; it should now say that a missing atlas sprite is logged and the size left alone. The "cast throws" comment inside the ArrayList loop no longer holds. The ArrayList constructor deserves the same kind of summary the array constructor has, saying which element kinds it accepts and that other elements are skipped. The example comment about "girl_05" turning into "atlasB_05" moves with the split into MakeSpriteName, where it still describes exactly what that code does.

A test should pin down several things. A mixed ArrayList of a UISprite, a GameObject with a UISprite, and a plain string ends with the first two retargeted and sized, and the string skipped with an error at index 2. An atlas missing one derived name leaves that sprite's width and height unchanged, still updates the sprites after it, and still invokes the external callback exactly once. A UISprite[] target whose names all exist gives the same names and sizes as before. That last case guards the common path against regression.

Ordinary use should see no difference. Callers that pass valid UISprites and complete atlases get the same atlas, names and sizes as today, in the same order. Only cases that used to throw now produce log lines and a completed batch, which is what the load screens depend on.

@@ -1,8 +1,11 @@
 /*
  * Loads an atlas asset bundle by name and, when it arrives, points a set of UISprites at the
  * loaded UIAtlas. Each sprite is renamed to the loaded object's name plus the last
- * underscore-separated part of its old name, then resized to the matching atlas sprite. The
- * optional external callback runs after this, and also runs when the load returns null.
+ * underscore-separated part of its old name, then resized to the matching atlas sprite. When
+ * the atlas has no sprite of that name, an error is logged and the sprite keeps its size; the
+ * remaining sprites are still updated. ArrayList entries may be UISprites, or GameObjects or
+ * Components carrying one; other entries are logged and skipped. The optional external
+ * callback runs after this, and also runs when the load returns null.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,10 @@
 		AssetbundleLoader.getInstance().Load(name_, BaseCallBack);
 	}
 
+	/// <summary>
+	/// Stores the ArrayList itself. Each entry may be a UISprite, or a GameObject or Component
+	/// with a UISprite on it; entries without one are skipped when the load completes.
+	/// </summary>
 	public VisitorAtlasAssetCallback(ref ArrayList tgtArray_, string name_, CallBack extCb_ = null)
 	{
 		m_tgtList = null;
@@ -65,31 +72,22 @@
 		{
 			for(int idx = 0; idx < m_tgtList.Length; idx++)
 			{
-				// "_"[0] is the char '_'. For example, an old name "girl_05" with a loaded object
-				// named "atlasB" becomes "atlasB_05".
-				string[] spSpriteName = m_tgtList[idx].spriteName.Split("_"[0]);
-				m_tgtList[idx].atlas = atlas;
-				m_tgtList[idx].spriteName = m_obj.name + "_" + spSpriteName[spSpriteName.Length-1];
-
-				UISpriteData data = m_tgtList[idx].GetAtlasSprite();
-				m_tgtList[idx].width = data.width;
-				m_tgtList[idx].height = data.height;
+				ApplyAtlas(m_tgtList[idx], atlas);
 			}
 		}
 		else if(m_tgtArray != null)
 		{
 			for(int idx = 0; idx < m_tgtArray.Count; idx++)
 			{
-				// Each element must be a UISprite, or the cast throws.
-				UISprite sprite = (UISprite)m_tgtArray[idx];
-				string[] spSpriteName = sprite.spriteName.Split("_"[0]);
-				sprite.atlas = atlas;
-				sprite.spriteName = m_obj.name + "_" + spSpriteName[spSpriteName.Length-1];
+				// Entries without a UISprite are skipped so the rest of the pool is still updated.
+				UISprite sprite = ResolveSprite(m_tgtArray[idx]);
+				if(sprite == null)
+				{
+					Dorbetor.Log.e("VisitorAtlasAssetCallback : no UISprite at index " + idx + ".");
+					continue;
+				}
+				ApplyAtlas(sprite, atlas);
 				Dorbetor.Log.d(sprite.spriteName);
-
-				UISpriteData data = sprite.GetAtlasSprite();
-				sprite.width = data.width;
-				sprite.height = data.height;
 			}
 		}
 
@@ -98,4 +96,52 @@
 			m_extCallBack();
 		}
 	}
+
+	private string MakeSpriteName(string oldName_)
+	{
+		// "_"[0] is the char '_'. For example, an old name "girl_05" with a loaded object
+		// named "atlasB" becomes "atlasB_05".
+		string[] spSpriteName = oldName_.Split("_"[0]);
+		return m_obj.name + "_" + spSpriteName[spSpriteName.Length-1];
+	}
+
+	private void ApplyAtlas(UISprite sprite_, UIAtlas atlas_)
+	{
+		// The new name is taken from the old one before the atlas is assigned.
+		string newName = MakeSpriteName(sprite_.spriteName);
+		sprite_.atlas = atlas_;
+		sprite_.spriteName = newName;
+
+		UISpriteData data = sprite_.GetAtlasSprite();
+		if(data == null)
+		{
+			// The sprite keeps its current size when the atlas has no such sprite.
+			Dorbetor.Log.e("VisitorAtlasAssetCallback : " + newName + " not found in " + m_obj.name + ".");
+			return;
+		}
+		sprite_.width = data.width;
+		sprite_.height = data.height;
+	}
+
+	private UISprite ResolveSprite(object elem_)
+	{
+		UISprite sprite = elem_ as UISprite;
+		if(sprite != null)
+		{
+			return sprite;
+		}
+
+		GameObject go = elem_ as GameObject;
+		if(go != null)
+		{
+			return go.GetComponent<UISprite>();
+		}
+
+		Component comp = elem_ as Component;
+		if(comp != null)
+		{
+			return comp.GetComponent<UISprite>();
+		}
+		return null;
+	}
 }
